The waybill label tests only ever print one bill code, 730000000042, and only the order-based label has its barcodes decoded. A template that embedded a fixed barcode image or reused a previous code would still pass. The parameterless sample label is only checked for leftover tokens and the sample code as text; nobody checks that its images scan. Cover several different bill codes and sorting marks, checking that the text and both scanned barcodes follow the input each time. Also require the sample label's two barcodes to decode to its sample code.

Right now `LabelCarriesOrderMarkAndScannableBarcodes` builds one label from `Orders.Sample()`, the bill code 730000000042 and a mark of "300-A01 02" with bag address "广州转". It counts the code in the HTML, pulls out the single-quoted GIF data URIs, checks there are exactly two, checks their sizes (270x56 for the main barcode, 176x30 for the stub) and decodes each with ZXing restricted to Code 128. That is a good check for one input. But every assertion is tied to that one literal, so nothing shows the output depends on the input. A label that baked in one pre-rendered image, or cached the first barcode it drew, would pass. So would a label that printed a constant mark.

`SampleLabelFillsEveryToken` is weaker still. It calls the parameterless `CreateHtml()`, asserts no "{{" survives and that 12345678901234 appears somewhere. It never looks at the images. So the sample label could carry blank or wrong barcodes and this test would not notice.

I want the barcode checks reusable, so the first step is pulling the extraction, the count of two, both size checks and both decodes out of the first test into one private helper. The helper returns the two decoded strings, main first and stub second. This is a refactor, not a loosening. The helper still asserts exactly two matches of the same pattern, "data:image/gif;base64,([^']+)", still asserts (270, 56) and (176, 30), and the caller compares the decoded pair against the expected code. Because `Scan` returns null when nothing decodes, a null in either slot still fails the array equality. The comment about the single-quote stop and the main-then-stub order moves into the helper's summary, where it stays true.

With the helper in place, a `[Theory]` can feed different inputs through `CreateHtml`. I pick three 12-digit bill codes: the existing 730000000042, plus 731234567890 and 780098765432. Each gets its own mark and bag address, for example "301-B02 05" with "深圳转". The theory asserts that the mark and bag address appear in the HTML and that the bill code appears exactly twice as text. It also asserts that both barcodes decode to that bill code. Under the present code, a label hard-wired to 730000000042 would put the wrong digits in the images for 731234567890. Decoding would then give 730000000042 twice, against an expected pair of 731234567890 twice, and the test would fail. A correct label gives the matching pair for every row.

I keep all codes at 12 digits on purpose. The size assertions are fixed pixel sizes. In Code 128 subset C a 12-digit code takes a start symbol, six pair symbols, a checksum and the stop pattern, about a hundred modules. That fits the 176-pixel stub the same way the current code does. Mixing lengths would test how the printer scales, which is a separate question. Here I only want to show the output follows the input. I also avoid codes that could plausibly collide with other digits on the label, like the receiver's landline 020-80000000. That keeps the exact count of two meaningful.

I could instead add more `[Fact]` methods with hand-copied assertions, or loop over codes inside the existing fact. The helper plus theory is better. Each row shows up as its own result when it fails, and the first test loses about ten lines of duplicated plumbing without dropping any check. The first fact keeps its own literal assertions, including the count of two, the escaping check, the landline join and the description fallback. It now calls the helper for the images.

For the sample label I add one assertion: both barcodes decode to 12345678901234. That is 14 digits, seven subset-C pairs, still well inside 176 pixels. The parameterless overload presumably renders its barcodes from the same sample code it prints. If it does not, this assertion catches exactly that. The size checks inside the helper also apply to the sample label now. That is intended, since both labels presumably come from the same template.

Some things stay as they are: the no-descriptions case, which still expects "衬衫 水杯"; the `Scan` helper and its RGBA copy; and the imports, since `Theory` and `InlineData` come from the Xunit namespace already in use. The header comment describes the barcode check for a single code, so I extend it to say the check runs over several bill codes and marks and over the sample label too. Otherwise it would understate what the file pins down.

What the tests pin down afterwards: for every bill code given, the label shows it twice as text and carries two Code 128 images of fixed size that decode to it, main first. The sorting mark and bag address given are the ones printed. The sample label's images decode to its sample code.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML waybill label that BillCodePrint.CreateHtml builds from an order, a bill code
  * and a sorting mark. The test checks that fields are filled and escaped and that no template
- * token is left. It also checks that the bill code appears as text twice and as two Code 128
- * images that decode back to it, and that item text falls back to goods names when descriptions
+ * token is left. It also checks, for several bill codes and marks, that the bill code appears as
+ * text twice and as two Code 128 images that decode back to it, that the sample label's images
+ * decode to its sample code, and that item text falls back to goods names when descriptions
  * are null.
  */
 using Jalrano.Kuaidi.Zto.HtmlPrint;
@@ -42,22 +43,30 @@
             Assert.Equal(2, Regex.Matches(html, "730000000042").Count);
             Assert.DoesNotContain("{{", html);
 
-            // The pattern stops at a single quote, so it expects the image src to be
-            // single-quoted; two matches are taken as the main barcode first and the stub barcode
-            // second.
-            var barcodes = Regex.Matches(html, "data:image/gif;base64,([^']+)").Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(2, barcodes.Length);
-            using var main = Image.Load<Rgba32>(Convert.FromBase64String(barcodes[0]));
-            Assert.Equal((270, 56), (main.Width, main.Height));
-            Assert.Equal("730000000042", Scan(main));
-            using var stub = Image.Load<Rgba32>(Convert.FromBase64String(barcodes[1]));
-            Assert.Equal((176, 30), (stub.Width, stub.Height));
-            Assert.Equal("730000000042", Scan(stub));
+            Assert.Equal(new[] { "730000000042", "730000000042" }, ScanBarcodes(html));
 
             var withoutDescriptions = Orders.Sample();
             withoutDescriptions.Commodity.ForEach(c => c.GoodsDesc = null);
             // Clearing every GoodsDesc makes the label join the goods names with a space instead.
             Assert.Contains("衬衫 水杯", new BillCodePrint().CreateHtml(withoutDescriptions, "730000000042", mark));
+        }
+
+        [Theory]
+        [InlineData("730000000042", "300-A01 02", "广州转")]
+        [InlineData("731234567890", "301-B02 05", "深圳转")]
+        [InlineData("780098765432", "512-C07 11", "杭州转")]
+        public void LabelFollowsBillCodeAndMark(string billCode, string markText, string bagAddr)
+        {
+            var mark = new ZTOMarkView { status = true, result = new Models.Result { mark = markText, bagAddr = bagAddr } };
+
+            string html = new BillCodePrint().CreateHtml(Orders.Sample(), billCode, mark);
+
+            Assert.Contains(markText, html);
+            Assert.Contains(bagAddr, html);
+            Assert.Equal(2, Regex.Matches(html, billCode).Count);
+            Assert.DoesNotContain("{{", html);
+            // Both images must carry this bill code, not one left over from another label.
+            Assert.Equal(new[] { billCode, billCode }, ScanBarcodes(html));
         }
 
         [Fact]
@@ -69,6 +78,25 @@
 
             Assert.DoesNotContain("{{", html);
             Assert.Contains("12345678901234", html);
+            // The sample label draws both of its barcodes from the same sample code.
+            Assert.Equal(new[] { "12345678901234", "12345678901234" }, ScanBarcodes(html));
+        }
+
+        /// <summary>
+        /// Pulls the GIF data URIs out of the label and returns what they decode to, main barcode
+        /// first and stub barcode second. The pattern stops at a single quote, so it expects the
+        /// image src to be single-quoted. Exactly two images are required, the main one 270x56 and
+        /// the stub 176x30.
+        /// </summary>
+        private static string[] ScanBarcodes(string html)
+        {
+            var barcodes = Regex.Matches(html, "data:image/gif;base64,([^']+)").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, barcodes.Length);
+            using var main = Image.Load<Rgba32>(Convert.FromBase64String(barcodes[0]));
+            Assert.Equal((270, 56), (main.Width, main.Height));
+            using var stub = Image.Load<Rgba32>(Convert.FromBase64String(barcodes[1]));
+            Assert.Equal((176, 30), (stub.Width, stub.Height));
+            return new[] { Scan(main), Scan(stub) };
         }
 
         /// <summary>
